The projectile view carries more logic than its behaviour needs. The spawn and hit effect getters each spell out the same rule that a faction effect beats the template's base effect, so the two can drift apart. The focus height scaling works through a placeholder distance and a target offset check that has no influence on the result. Positions are copied field by field, and the shooter node lookup has a null check that protects nothing. Please simplify these spots so each rule reads once and plainly. Paths, effects, spawn points and targets must stay exactly as they are.

The clearest duplication is in the two effect getters. Each reads a base effect from the template, resolves a faction prefab for the owner's faction, and overwrites the base when the resolved asset is not null. Only the template fields differ. Anyone who changes the precedence, say to add another fallback, has to remember to do it twice, and a miss would show up as a projectile whose muzzle effect follows one rule and whose impact follows another.

I want that decision in one small private method that takes the faction asset and the base asset and returns the first if it is not null, otherwise the second. The getters keep their own null check on the projectile, their names and their protected access, and still name their own template fields. I could go further and move the FactionUtils.Resolve call into the shared method too, but then its parameter would have to carry the type of the faction prefab fields, which these lines never spell out. Passing two UnityAsset values keeps to types the getters already use and still captures the part that is really repeated.

With a base hit effect A and a faction prefab that resolves to B, the present getter starts with A, sees B is not null and returns B. The new one passes B and A along and gets B back. If the faction resolves to null, both return A, and if both assets are null, both return null. The null comparison is still made on a UnityAsset, so its meaning does not shift.

The second awkward spot is UpdateSpawnPosition. It sets distance to -1 as a marker for "not measured yet", measures it if targetOffsetDegrees is above zero, then measures it inside the focus height branch if the marker is still there. The only consumer of distance is the scaling inside that branch. So the offset check decides only when the measurement happens, never what it yields: both calls use the same spawnPosition and targetPosition, and nothing between them changes either one. When focusHeight is zero and the offset is positive, the distance is computed and thrown away.

I can therefore drop the marker and the offset read, and measure once, only when both focusHeight and focusHeightDistance are above zero. Take focusHeight 4, focusHeightDistance 10 and a shot of length 5, with targetOffsetDegrees at 30. Today the distance is measured early as 5, the second measurement is skipped, 5 is below 10, and focusHeight becomes 2. With the simpler form the distance is measured once as 5 and focusHeight again becomes 2. With the offset at 0 the present code takes the other route to the same 5 and the same 2.

The boundaries need care. A distance equal to focusHeightDistance must not scale, so the comparison stays strictly less than. A focusHeightDistance of 0 leaves focusHeight at 4 today because the scaling requires it to be positive; testing that before measuring gives the same 4 and still rules out dividing by zero. A shot of length 0 scales focusHeight to 0 in both versions. I keep the early exit for a repeated spawn position as it is, including that focusHeight is only refreshed from the template when the position differs.

Both position handlers also rebuild their argument with new Vector3(pos.x, pos.y, pos.z). Vector3 is a struct, so pos is already a private copy. In UpdateSpawnPosition I can compare and assign pos directly. In UpdateTravelTarget a local is still useful because z is altered afterwards, so a plain assignment from pos does the job. For a non-tracking shot at (3, 7, 2) the target comes out as (3, 7, 0) before and after, and the caller's vector is untouched either way.

The last place is the node lookup. It fills fxNodes and nodeType through a default followed by an if, which two conditional expressions say more directly. The node type check also asks whether projectile is null, yet the very next statement reads projectile.ShotCount with no such guard, so a null projectile would fail there anyway. Dropping the check loses no protection. A VfxNode of 0 still gives SHOOT, any other value is still used as it stands, and a missing nodeHolder still hands a null collection to GetNodeOfType.

I leave the rest of that lookup alone. The way the holder itself is chosen is a different question, and reshaping it would mix a structural move into what is meant to be a tidy-up with no visible effect. As for the rest of the program, EntityProjectile adds this component by type and ProjectilePath keeps a field of that type. Neither depends on a private detail I am touching. Subclasses of this view, if there are any, would still find both protected getters with the same signatures.

A test should pin down the results rather than the shape. For the focus height I would cover a short shot, a shot exactly at focusHeightDistance, a zero focusHeightDistance, and the short shot again with a positive targetOffsetDegrees to show that the offset makes no difference. For effects I would check spawn and hit with and without a faction asset. A shot with VfxNode 0 and one with an explicit node type would cover the lookup.

@@ -125,25 +125,15 @@
 	/// </summary>
 	private void UpdateSpawnPosition(Vector3 pos)
 	{
-		Vector3 newSpawnPosition = new Vector3(pos.x, pos.y, pos.z);
-		if (!(spawnPosition == newSpawnPosition))
-		{
-			spawnPosition = newSpawnPosition;
+		if (!(spawnPosition == pos))
+		{
+			spawnPosition = pos;
 			focusHeight = projectile.projTemplate.focusHeight;
-			float distance = -1f;
 			float focusHeightDistance = projectile.projTemplate.focusHeightDistance;
-			float targetOffsetDegrees = projectile.projTemplate.targetOffsetDegrees;
-			if (targetOffsetDegrees > 0f)
-			{
-				distance = Vector3.Distance(spawnPosition, targetPosition);
-			}
-			if (focusHeight > 0f)
-			{
-				if (distance < 0f)
-				{
-					distance = Vector3.Distance(spawnPosition, targetPosition);
-				}
-				if (distance < focusHeightDistance && focusHeightDistance > 0f)
+			if (focusHeight > 0f && focusHeightDistance > 0f)
+			{
+				float distance = Vector3.Distance(spawnPosition, targetPosition);
+				if (distance < focusHeightDistance)
 				{
 					focusHeight *= distance / focusHeightDistance;
 				}
@@ -159,7 +149,7 @@
 	{
 		if (!(projectile == null) && !(projectile.TargetEntity == null))
 		{
-			Vector3 target = new Vector3(pos.x, pos.y, pos.z);
+			Vector3 target = pos;
 			if (!tracking)
 			{
 				target.z = 0f;
@@ -223,16 +213,8 @@
 					nodeHolder = buildingViewComponent.ActiveSubView.VFXNodeHolder;
 				}
 			}
-			ICollection<GameObject> fxNodes = null;
-			if (nodeHolder != null)
-			{
-				fxNodes = nodeHolder.FxNodes;
-			}
-			VFXNodeType nodeType = VFXNodeType.SHOOT;
-			if (projectile != null && projectile.VfxNode != 0)
-			{
-				nodeType = projectile.VfxNode;
-			}
+			ICollection<GameObject> fxNodes = (nodeHolder != null) ? nodeHolder.FxNodes : null;
+			VFXNodeType nodeType = (projectile.VfxNode != 0) ? projectile.VfxNode : VFXNodeType.SHOOT;
 			GameObject nodeOfType = VFXUtils.GetNodeOfType(fxNodes, nodeType, projectile.ShotCount);
 			if (nodeOfType != null)
 			{
@@ -261,13 +243,8 @@
 		{
 			return null;
 		}
-		UnityAsset spawnVfx = projectile.projTemplate.spawnVfx;
 		UnityAsset factionVfx = FactionUtils.Resolve(projectile.projTemplate.spawnVFXFactionPrefab, Entity.Owner.Faction);
-		if (factionVfx != null)
-		{
-			spawnVfx = factionVfx;
-		}
-		return spawnVfx;
+		return PreferFactionVFX(factionVfx, projectile.projTemplate.spawnVfx);
 	}
 
 	protected UnityAsset GetHitVFXUnityAsset()
@@ -276,12 +253,16 @@
 		{
 			return null;
 		}
-		UnityAsset hitVfx = projectile.projTemplate.hitVfx;
 		UnityAsset factionVfx = FactionUtils.Resolve(projectile.projTemplate.hitVFXFactionPrefab, Entity.Owner.Faction);
-		if (factionVfx != null)
-		{
-			hitVfx = factionVfx;
-		}
-		return hitVfx;
+		return PreferFactionVFX(factionVfx, projectile.projTemplate.hitVfx);
+	}
+
+	/// <summary>
+	/// The one place that decides between a faction effect and the template's base effect. The
+	/// result is null only when both are null.
+	/// </summary>
+	private static UnityAsset PreferFactionVFX(UnityAsset factionVfx, UnityAsset baseVfx)
+	{
+		return (factionVfx != null) ? factionVfx : baseVfx;
 	}
 }
